The pie-slice sweep can only ever be played once, forwards, as a reveal. Several things are wanted. It should be able to run backwards, starting full and ending empty, so it can also hide a sprite. It should be able to play again on the same object after it has finished. And it should draw correctly whatever the frame time. Today a long frame can jump over a corner, and that corner then stays cut out of the finished shape. Triangles ahead of the sweep also stretch toward the world origin instead of being empty.

The effect tracks one value, `angle`, which starts at `-angleStandard` and grows by `speed * Time.deltaTime` each frame. Each frame `SetVerts` and `SetUVs` look at which of four ranges the angle is in. Only that range's vertices are written: the vertex on the edge being swept, plus, from the second range on, the corner just behind it. Every other slot keeps whatever an earlier frame left there. A slot nothing has written yet is still `(0,0,0)` in `verts` and `(0,0)` in `uvs`.

This incremental approach causes three separate problems. The first is skipped ranges. With a square cell `angleStandard` is π/4 ≈ 0.785, so the boundaries lie at 0.785, 2.356, 3.927 and 5.498. At the default `speed` of 10, a 0.2 s hitch moves the angle by 2 radians, for example from 0.5 to 2.5. That frame takes the third branch, which writes `verts[3]` and `verts[4]`. But `verts[2]` stays on the top edge at `x_Mid + (height / 2) * tan(0.5)`, about `x_Mid + 0.27 * height`. No later branch writes `verts[2]` again. So the top-right corner never gets pinned, and the "complete" final frame still has a wedge missing there. The UVs have the same gap, because `uvs[2]` is likewise never revisited.

The second problem is vertices ahead of the sweep. At the start `verts[3]`, `verts[4]` and `verts[5]` are the zero vector. So the triangles 0-2-3, 0-3-4 and 0-4-5 run from the cell centre to the world origin. They are only empty if the cell happens to be centred on the origin. Otherwise stray slivers are drawn ahead of the sweep.

The third problem is that running backwards is impossible even in principle. If the angle decreased, each branch would still only write its own vertices. Corners pinned earlier would stay pinned, and the shape would never shrink. A reverse mode and a replay therefore both need the same thing: the fan has to be a pure function of the angle, not something built up frame by frame.

So I rebuild `SetVerts` around a single sweep point. A new private `SweepPoint(angle)` holds the existing four edge formulas unchanged, each returning a `Vector3` instead of writing into a slot. The last edge becomes the fall-through case, because Update clamps the angle before drawing, so it never exceeds `2π − angleStandard` there. `SetVerts` then sets all four moving slots on every call. Slot 2 takes corner `(x_Max, y_Max)` once the angle is at least `angleStandard`, and the sweep point otherwise. Slots 3, 4 and 5 work the same way against `PI - angleStandard`, `PI + angleStandard` and `2 * PI - angleStandard`, with corners `(x_Max, y_Min)`, `(x_Min, y_Min)` and `(x_Min, y_Max)`. A slot ahead of the sweep now sits exactly on the sweep point, so its triangle has zero area. The slot in the current range also equals the sweep point, so it lies on the edge just as before. Take the 0.5 → 2.5 jump again. The new code puts `verts[2]` at the top-right corner and `verts[3]` at the bottom-right corner (2.5 ≥ 2.356), and `verts[4]` and `verts[5]` both on the bottom edge at `x_Mid + (height / 2) * tan(π − 2.5)`. That is the correct shape with no gap.

I considered keeping the four-branch structure and adding "pin everything behind, collapse everything ahead" lines to each branch. That gives sixteen nearly identical assignments to keep in step. The threshold form states the rule once per slot and cannot fall out of sync between ranges.

For the UVs I stop duplicating the trigonometry. Every UV formula in the old `SetUVs` is just the vertex position normalised over the cell. For the first edge, `(x_Mid + (h/2) tan a − x_Min) / width` is `0.5 + 0.5 (h/w) tan a`, which is the old expression exactly, and the other edges reduce the same way. So `SetUVs` now maps each of slots 2 to 5 as `(x − x_Min) / width` and `(y − y_Min) / height`. I checked the v direction. `y_Min` is set from `sizeRect.yMax`, which holds the cell's own `yMin`, and `height` is the cell's height times `kPixelToWorld`. So `y_Max = y_Min + height`, and the corner `(x_Min, y_Max)` gets `(0,1)`, matching `uvs[1]`. Because of this, `SetUVs` now depends on `SetVerts` having run first for the same angle. Update already calls them in that order. I drop the now-meaningless `angle` parameter from `SetUVs` so nobody is led to think it is used.

With the fan stateless, direction becomes a small change in `Update`. A public `reverse` field, false by default, picks the end angle: `-angleStandard` when reversing and `2 * PI - angleStandard` otherwise. The step is added with the matching sign, and the end test becomes `<=` or `>=` to suit. Forwards, this is exactly the old test, `angle >= 2 * PI - angleStandard` after the increment. The clamping and the one-extra-frame-then-`EndAct` behaviour stay as they are. The clamp simply writes `endAngle`. In reverse, the clamped last frame puts every moving slot on `SweepPoint(-angleStandard)`. That is `x_Mid + (height/2) tan(−angleStandard)`, which equals `x_Mid − width/2 = x_Min`, at `y_Max`: the starting corner. Every triangle is then empty and the sprite is fully hidden. The first reverse frame starts from `2π − angleStandard`, where all four corners are pinned, so it begins complete.

Replay needs the start state to be reachable again. I move the start logic out of `Start` into a private `ResetSweep`. It sets the angle to `-angleStandard` forwards or `2π − angleStandard` in reverse, and clears `oneRound`, which otherwise latches true forever. `Start` calls it after computing `angleStandard`. A public `Restart` calls it and sets `BeStart`. `EndAct` is deliberately not restored, since it is nulled after firing. A caller that wants a callback again sets it before calling `Restart`, and I say so in the doc comment.

One ordering case needs attention: `Restart` being called in the same frame as `AddComponent`, before Unity has run `Start`. At that moment `angleStandard` is still 0, so `ResetSweep` would pick a slightly wrong angle. But `Start` runs afterwards and calls `ResetSweep` again with the real value, so the visible result is correct. Setting `reverse` mid-sweep simply turns the motion around at the current angle. That is harmless now, because the fan no longer depends on history.

Existing behaviour for the one caller I know of is preserved. That caller adds the component, sets `BeStart = true` and assigns an `EndAct`. With `reverse` false, the angle starts, advances, clamps and fires `EndAct` exactly as before. The normal-frame output is numerically the same on the current edge and at the pinned corners. The only visible differences are that triangles ahead of the sweep are now empty rather than reaching to the origin, and that a frame hitch no longer leaves a corner missing.

The class header comment describes the old incremental scheme ("each range moves one vertex… vertices behind it stay pinned"), so I rewrite it to describe the rebuild, the reverse mode and `Restart`. The comments in `Update` about one full turn and the clamp to "the final corner" also become inaccurate for reverse, so I reword them. The `EndAct` comment remains true as written.

A test should check several things. A forward run with one huge `deltaTime` should end with slots 2 to 5 at the four corners and UVs `(1,1)`, `(1,0)`, `(0,0)`, `(0,1)`. A mid-sweep angle such as 2.5 on a square should pin slots 2 and 3 and put slots 4 and 5 on the same bottom-edge point. A reverse run should end with every slot at `(x_Min, y_Max)` and UV `(0,1)`. `EndAct` should fire exactly once per run. And after `Restart` with a fresh `EndAct`, it should fire again.

@@ -2,9 +2,11 @@
  * Reveals a rectangular sprite as a pie-slice sweep around its centre. The sprite's first cell is
  * turned into a fan mesh of up to five triangles sharing the centre vertex 0, starting from the
  * corner with UV (0,1). The angle is measured from the centre toward the middle of that starting
- * edge. angleStandard is the angle to each corner, so each range of the angle moves one vertex
- * along one edge, and vertices behind it stay pinned at corners. Nothing moves until BeStart is
- * set. Start needs a Goblin component and a MeshFilter on this object.
+ * edge. angleStandard is the angle to each corner. Each frame the whole fan is rebuilt from the
+ * angle: vertices whose corner the sweep has passed are pinned there, and the rest sit on the
+ * sweep point, so any step size and either direction draw correctly. With reverse set the sweep
+ * runs backwards and hides the sprite instead. Nothing moves until BeStart is set, and Restart
+ * plays it again. Start needs a Goblin component and a MeshFilter on this object.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,11 @@
 public class SectorEffect : MonoBehaviour
 {
     public float speed = 10;
+    /// <summary>
+    /// When true the sweep runs backwards: the sprite starts complete and is hidden slice by
+    /// slice, ending empty at the starting corner.
+    /// </summary>
+    public bool reverse = false;
     private const float PI = 3.1415927f;
     public const float kPixelToWorld = 0.20833333f;
 
@@ -49,8 +56,25 @@
         PreSetUVs();
         PreSetVerts();
         angleStandard = (float)Math.Atan(width / height);
-        // Starts at the first corner, so the slice is empty.
-        angle = -angleStandard;
+        ResetSweep();
+    }
+
+    /// <summary>
+    /// Rewinds the sweep to its first frame in the current direction and starts it, so the effect
+    /// can play again after finishing. EndAct is cleared once it fires, so set it again first.
+    /// </summary>
+    public void Restart()
+    {
+        ResetSweep();
+        BeStart = true;
+    }
+
+    private void ResetSweep()
+    {
+        // Forward starts at the first corner, so the slice is empty. Reverse starts at the last
+        // corner, so the shape is complete.
+        angle = reverse ? 2 * PI - angleStandard : -angleStandard;
+        oneRound = false;
     }
 
     // Update is called once per frame
@@ -60,8 +84,11 @@
         {
             return;
         }
-        // One full turn ends at 2π − angleStandard, the starting corner again.
-        if ((angle = angle + speed * Time.deltaTime) >= 2 * PI - angleStandard)
+        // One full turn spans −angleStandard to 2π − angleStandard, the starting corner at both
+        // ends. Reverse walks it from the far end back to the near one.
+        float endAngle = reverse ? -angleStandard : 2 * PI - angleStandard;
+        angle += (reverse ? -speed : speed) * Time.deltaTime;
+        if (reverse ? angle <= endAngle : angle >= endAngle)
         {
             if (oneRound)
             {
@@ -77,13 +104,13 @@
             else
             {
                 oneRound = true;
-                // Clamps to the final corner so one more frame draws the complete shape before
-                // finishing.
-                angle = 2 * PI - angleStandard;
+                // Clamps to the final angle so one more frame draws the finished shape (complete,
+                // or empty when reversed) before finishing.
+                angle = endAngle;
             }
         }
         SetVerts(angle);
-        SetUVs(angle);
+        SetUVs();
         m_Mesh.subMeshCount = 1;
         if (!m_SetTriangle)
         {
@@ -109,34 +136,14 @@
         uvs[1] = new Vector2(0, 1);
 
     }
-    private void SetUVs(float angle)
-    {
-        if (angle <= angleStandard)
-        {
-            // UV mirrors SetVerts: an x offset of (height / 2) tan(angle) divided by width, plus
-            // 0.5. At angle 0 it gives u = 0.5.
-            uvs[2] = new Vector2(0.5f+0.5f* (height / width) * (float)Math.Tan(angle), 1);
-        }
-        else if (angle <= PI - angleStandard)
-        {
-            uvs[2] = new Vector2(1, 1);
-            // Beyond the first corner the sweeping vertex moves down the right edge, and the
-            // previous vertex is pinned at (1,1).
-            uvs[3] = new Vector2(1, 0.5f + 0.5f * (width / height) * (float)Math.Tan(PI / 2 - angle));
-        }
-        else if (angle <= PI + angleStandard)
-        {
-            uvs[3] = new Vector2(1, 0);
-            uvs[4] = new Vector2(0.5f + 0.5f * (height / width) * (float)Math.Tan(PI - angle), 0);
-        }
-        else if (angle <= 2 * PI - angleStandard)
-        {
-            uvs[4] = new Vector2(0, 0);
-            uvs[5] = new Vector2(0, 0.5f - 0.5f * (width / height) * (float)Math.Tan(3 * PI / 2 - angle));
-        }
-        else
-        {
-            uvs[5] = new Vector2(0, 1);
+    private void SetUVs()
+    {
+        // Each UV is its vertex normalised over the cell: x_Min..x_Max to u 0..1 and
+        // y_Min..y_Max to v 0..1, so the corner (x_Min, y_Max) gets (0,1). This relies on
+        // SetVerts having run for the same angle.
+        for (int i = 2; i < 6; i++)
+        {
+            uvs[i] = new Vector2((verts[i].x - x_Min) / width, (verts[i].y - y_Min) / height);
         }
         // The mesh is fetched from the MeshFilter on each call, and the UVs are written into it.
         m_Mesh = GetComponent<MeshFilter>().mesh;
@@ -164,35 +171,39 @@
         verts[0] = new Vector3(x_Mid, y_Mid);
         verts[1] = new Vector3(x_Min, y_Max);
     }
+    /// <summary>
+    /// The point where the sweep line meets the rectangle's edge. The angle never exceeds
+    /// 2π − angleStandard here, because Update clamps it first.
+    /// </summary>
+    private Vector3 SweepPoint(float angle)
+    {
+        if (angle <= angleStandard)
+        {
+            // Starting edge. x is offset from the middle by (height / 2) tan(angle), reaching
+            // x_Max at angleStandard.
+            return new Vector3(x_Mid + (height / 2) * (float)Math.Tan(angle), y_Max);
+        }
+        if (angle <= PI - angleStandard)
+        {
+            return new Vector3(x_Max, y_Mid + (width / 2) * (float)Math.Tan(PI / 2 - angle));
+        }
+        if (angle <= PI + angleStandard)
+        {
+            return new Vector3(x_Mid + (height / 2) * (float)Math.Tan(PI - angle), y_Min);
+        }
+        // Final edge. The point climbs the x_Min side back toward the starting corner.
+        return new Vector3(x_Min, y_Mid - (width / 2) * (float)Math.Tan(3 * PI / 2 - angle));
+    }
     private void SetVerts(float angle)
     {
-        if (angle <= angleStandard)
-        {
-            // Sweeping vertex on the starting edge. Its x is offset from the middle by (height /
-            // 2) tan(angle), reaching x_Max at angleStandard.
-            verts[2] = new Vector3(x_Mid + (height / 2) * (float)Math.Tan(angle), y_Max);
-        }
-        else if (angle <= PI - angleStandard)
-        {
-            verts[2] = new Vector3(x_Max, y_Max);
-            verts[3] = new Vector3(x_Max, y_Mid + (width / 2) * (float)Math.Tan(PI / 2 - angle));
-
-        }
-        else if (angle <= PI + angleStandard)
-        {
-            verts[3] = new Vector3(x_Max, y_Min);
-            verts[4] = new Vector3(x_Mid + (height / 2) * (float)Math.Tan(PI - angle), y_Min);
-        }
-        else if (angle <= 2 * PI - angleStandard)
-        {
-            verts[4] = new Vector3(x_Min, y_Min);
-            // Final edge. The vertex climbs the x_Min side back toward the starting corner.
-            verts[5] = new Vector3(x_Min, y_Mid - (width / 2) * (float)Math.Tan(3 * PI / 2 - angle));
-        }
-        else
-        {
-            verts[5] = new Vector3(x_Min, y_Max);
-        }
+        // The whole fan is rebuilt from the angle, so neither the step since the last frame nor
+        // its direction matters. A vertex whose corner the sweep has passed is pinned there; the
+        // rest sit on the sweep point, which leaves their triangles empty.
+        Vector3 sweep = SweepPoint(angle);
+        verts[2] = angle >= angleStandard ? new Vector3(x_Max, y_Max) : sweep;
+        verts[3] = angle >= PI - angleStandard ? new Vector3(x_Max, y_Min) : sweep;
+        verts[4] = angle >= PI + angleStandard ? new Vector3(x_Min, y_Min) : sweep;
+        verts[5] = angle >= 2 * PI - angleStandard ? new Vector3(x_Min, y_Max) : sweep;
         m_Mesh = GetComponent<MeshFilter>().mesh;
         m_Mesh.vertices = verts;
     }
